Calls that a scene object sends to every peer are always recorded as issued by the first local player, unless the object is itself a player. When another player on the same machine sets the object off, or when every peer issues the call for one particular player, the wrong player ends up on it. Subclasses of NetworkObject should be able to say, for a single call, which player it is issued for, with any number of arguments that calls accept today. Existing calls must keep working and keep the player they get now.

The player behind a call is settled in one place. `Send` asks `GetPlayerIndex(battle)` for an index, and that method knows only the object: if `this` is a `Player` it returns that player's index, otherwise it turns to `battle.players.firstLocalPlayer`. Nothing about the individual call reaches it. The `RPC` overloads pass `Send` a method name and an array of parameters, so a subclass that knows perfectly well who caused the call has no way to say so.

For `Player` this is right, because a player's skill calls belong to that player. For any other subclass it is a guess. `SceneObjectInfo` derives from `NetworkObject` too, and a scene object is the sort of thing that different players can set off at different moments. The name `firstLocalPlayer` itself suggests that a peer can have more than one local player, and in that case the guess is wrong for every local player but the first.

Take a scene object on a peer whose local players have indices 0 and 1, with 0 being the first. Player 1 uses the object and it calls `RPC(method, arg1)`. Under the present lines `this as Player` gives null, the fallback picks the first local player, and the call goes out under index 0. With the new lines the object can call `RPCFor(player, method, arg1)` with player 1; `GetPlayerIndex` gets a non-null player, returns its index straight away, and the call goes out under index 1.

A second case is a call that the simulation issues on each peer. Suppose peer A has first local player 0 and peer B has first local player 1, and both reach the same scene object call for player 1. Today A records it under 0 and B under 1, so the two disagree about one event. When both name player 1, both compute index 1. Whether the history then treats the two copies as one package depends on `AddNetworkPackage` and the header comparison, which still has to be checked, but with differing players they can hardly be recognised as the same call.

I make the player an argument of the call and not a property of the object. A virtual property for the issuing player would be shorter, but it would have to be set before each call and reset afterwards whenever an object serves several players, and a forgotten reset would silently credit the next call to the wrong one. The knowledge exists at the call site, so that is where it should be given. `null` is the natural value for no particular player, and it leads to exactly the choice made today.

I give the new family its own name, `RPCFor`, instead of adding more overloads of `RPC`. Callers pass method groups such as `this.CancelSkill_RPC` followed by loose arguments, and the compiler infers the type parameters from those arguments. An `RPC(Player, Action<T1>, T1)` sitting next to `RPC(Action<T1, T2>, T1, T2)` would probably still resolve, but the error messages for a mistyped call would get worse and the reader would have to count arguments to see which is meant. A separate name leaves overload resolution for every existing call as it is.

To avoid two copies of the same logic, the bodies move to `RPCFor`, and each `RPC` overload becomes a single line that forwards with `null`. The test of `CallsAtOnce` and the construction of the parameter array then exist once per arity. Forwarding does not disturb the recorded method name: the delegate handed on is the one the caller made, so `method.Method.Name` still names the target and not the forwarding method. The order of the parameters in the array stays as well, which matters because the receiving side presumably matches them by position.

I cover all six arities, from no argument to five. `Player` already makes calls with none, one, three and four arguments, and a subclass should not find that naming the player works for some of its methods and not for others. Each `RPCFor` takes a different number of arguments, so the forwarding calls with a literal `null` in first place are unambiguous.

When `CallsAtOnce` is true the given player has no effect, since the method runs directly and nothing is recorded. The called method does not receive the player either; it sees only its own arguments. A subclass whose method needs to know the player has to pass that as a normal argument. Someone could easily assume otherwise from the name, so the comment on `RPCFor` says it.

There is one real restriction. Calls are numbered per player within a tick, so naming a player who belongs to another peer, for a call that only this peer issues, could produce the same number as a call that the other peer makes itself. I do not try to reject that in code, because the other use, where every peer issues the identical call for one player, is legitimate, and `Send` cannot tell the two apart. The comment states the condition: the player belongs to this peer, or every peer issues the same call for him.

In `GetPlayerIndex` the order of preference becomes the named player, then the object itself if it is a `Player`, then the first local player. A `Player` object that names a different player therefore gets the one it named, which is the only sensible reading of an explicit argument. The variable that used to hold the result of `this as Player` turns into the parameter, and the check after it serves both cases.

A test should pin the index on the recorded call for four cases: a scene object using `RPC`, which gives the first local player; the same object naming a second local player, which gives that player's index; the same object passing `null`, which gives the same as `RPC`; and a `Player` using plain `RPC`, which gives its own index. It should also check that a call made through `RPC` records the target's method name and its arguments in order, since that path now goes through one more method.

@@ -62,40 +62,81 @@
 			return list[id];
 		}
 
+		/// <summary>
+		/// Calls the method on every peer. The call is issued for the object itself if it is a
+		/// Player, else for the first local player (see RPCFor to name another one).
+		/// </summary>
 		protected void RPC(Action method)
 		{
+			this.RPCFor(null, method);
+		}
+
+		/// <summary>
+		/// Same as RPC, but the call is issued for the given player, such as the one who used the
+		/// object. With null the player is chosen as RPC does. The method does not receive the
+		/// player; pass it as an argument if needed.
+		/// Calls are numbered per player within a tick, so the player must belong to this peer, or
+		/// every peer must issue the same call for him.
+		/// </summary>
+		protected void RPCFor(Player player, Action method)
+		{
 			if (CallsAtOnce() == true) { method(); return; }
-			this.Send(method.Method.Name, new object[0]);
+			this.Send(player, method.Method.Name, new object[0]);
 		}
 
 		protected void RPC<T1>(Action<T1> method, T1 arg1)
 		{
+			this.RPCFor(null, method, arg1);
+		}
+
+		protected void RPCFor<T1>(Player player, Action<T1> method, T1 arg1)
+		{
 			if (CallsAtOnce() == true) { method(arg1); return; }
-			this.Send(method.Method.Name, new object[] { arg1 });
+			this.Send(player, method.Method.Name, new object[] { arg1 });
 		}
 
 		protected void RPC<T1, T2>(Action<T1, T2> method, T1 arg1, T2 arg2)
 		{
+			this.RPCFor(null, method, arg1, arg2);
+		}
+
+		protected void RPCFor<T1, T2>(Player player, Action<T1, T2> method, T1 arg1, T2 arg2)
+		{
 			if (CallsAtOnce() == true) { method(arg1, arg2); return; }
-			this.Send(method.Method.Name, new object[] { arg1, arg2 });
+			this.Send(player, method.Method.Name, new object[] { arg1, arg2 });
 		}
 
 		protected void RPC<T1, T2, T3>(Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
 		{
+			this.RPCFor(null, method, arg1, arg2, arg3);
+		}
+
+		protected void RPCFor<T1, T2, T3>(Player player, Action<T1, T2, T3> method, T1 arg1, T2 arg2, T3 arg3)
+		{
 			if (CallsAtOnce() == true) { method(arg1, arg2, arg3); return; }
-			this.Send(method.Method.Name, new object[] { arg1, arg2, arg3 });
+			this.Send(player, method.Method.Name, new object[] { arg1, arg2, arg3 });
 		}
 
 		protected void RPC<T1, T2, T3, T4>(Action<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
 		{
+			this.RPCFor(null, method, arg1, arg2, arg3, arg4);
+		}
+
+		protected void RPCFor<T1, T2, T3, T4>(Player player, Action<T1, T2, T3, T4> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+		{
 			if (CallsAtOnce() == true) { method(arg1, arg2, arg3, arg4); return; }
-			this.Send(method.Method.Name, new object[] { arg1, arg2, arg3, arg4 });
+			this.Send(player, method.Method.Name, new object[] { arg1, arg2, arg3, arg4 });
 		}
 
 		protected void RPC<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
 		{
+			this.RPCFor(null, method, arg1, arg2, arg3, arg4, arg5);
+		}
+
+		protected void RPCFor<T1, T2, T3, T4, T5>(Player player, Action<T1, T2, T3, T4, T5> method, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+		{
 			if (CallsAtOnce() == true) { method(arg1, arg2, arg3, arg4, arg5); return; }
-			this.Send(method.Method.Name, new object[] { arg1, arg2, arg3, arg4, arg5 });
+			this.Send(player, method.Method.Name, new object[] { arg1, arg2, arg3, arg4, arg5 });
 		}
 
 		/// <summary>
@@ -113,12 +154,13 @@
 		/// <summary>
 		/// The package is played at the next simulated tick; a real match also sends it to the
 		/// other peers, whose copies are played at the same tick (after a rewind if late).
-		/// </summary>
-		private void Send(string method, object[] parameters)
+		/// Its header carries the index of the player the call is issued for (see GetPlayerIndex).
+		/// </summary>
+		private void Send(Player player, string method, object[] parameters)
 		{
 			var battle = Battle.current;
 			var tick = battle.advanceTick == true ? battle.GetTick() + 1L : battle.GetTick();
-			var playerIndex = this.GetPlayerIndex(battle);
+			var playerIndex = this.GetPlayerIndex(battle, player);
 
 			if (tick != rpcTick)
 			{
@@ -147,9 +189,13 @@
 			}
 		}
 
-		private int GetPlayerIndex(Battle battle)
-		{
-			var player = this as Player;
+		/// <summary>
+		/// Index of the given player; without one, of the object itself if it is a Player, else of
+		/// the first local player.
+		/// </summary>
+		private int GetPlayerIndex(Battle battle, Player player)
+		{
+			if (player == null) player = this as Player;
 			if (player != null) return player.index;
 
 			var local = battle.players.firstLocalPlayer;
